The activity window can end up with several pages on screen at once. Opening the warm prompt, the recharge list or a recharge detail directly leaves the previous tab's page up, and the next tab click may not close the directly opened page. The goods table survives leaving the recharge tab, and clicking the recharge tab again puts the list back with the detail popup still open. However a page is opened, it should be the only one showing, except that the goods table may still open over its detail popup. Players otherwise face overlapping pages they cannot clear.

The window keeps its idea of the current tab in m_CurPanal, and ClickTabBtn trusts that one value completely. On a click it hides the tab recorded there, shows the requested one and then records it. This is only correct if every page that becomes visible goes through ClickTabBtn, and that assumption does not hold in this class.

SetShowWarmPrompt is the clearest offender. It hides FirstConsumption and ActivePanel, activates WarmPromptPanel and never touches m_CurPanal, even though ETP_WarmPrompt exists as a tab value. Show_CumulativeRecharge likewise activates cumulativeRecharge without recording ETP_CumulativeRecharge, and Show_ActiveListPopupForm brings up the detail popup without saying that the recharge tab is now in use. None of the three hides whatever tab was up before, apart from the particular panels it names.

Take the exchange tab as the first example. After a click on it, m_CurPanal is ETP_ExchagePanel and ActivePanel is active. SetShowWarmPrompt then sets ActivePanel to false and WarmPromptPanel to true, with m_CurPanal still ETP_ExchagePanel. When the player clicks the exchange tab again, the equality test in ClickTabBtn is true, so it only calls ShowTabPanal with true and returns. ActivePanel and WarmPromptPanel are now both active, and nothing on that path closes the prompt.

The recharge tab has a second form of the same trouble, because it owns three forms and not one. Suppose the player is on ETP_CumulativeRecharge, opens a detail popup from a row and then opens the goods table from the detail. Clicking the Actions tab calls ShowTabPanal for the recharge tab with false, which turns off cumulativeRecharge and activeListPopupForm but not pancelGoods, so the goods table stays over the Actions page. Clicking the recharge tab again instead turns cumulativeRecharge back on and closes neither of the other two, leaving three active forms.

My first thought is to keep m_CurPanal and make each direct opener update it. That would work, but it leaves the weak point in place: a remembered value that must agree with the real state of the panels, maintained by hand in every method that shows something. The next opener that forgets it brings the overlap back. Since the panels already know whether they are active, I prefer to stop remembering and simply enforce the rule on each switch.

So ClickTabBtn becomes two steps: close every tab's panel except the requested one, then show the requested one. The closing step walks a fixed array of the seven tab values and calls ShowTabPanal with false for each value that is not the one to keep. Deactivating a panel that is already inactive does nothing in Unity, so the extra calls cost next to nothing on a button click. The requested tab is never turned off along the way, which means clicking the current tab still shows it again and does not blink it.

An alternative is to enumerate E_TabPanal with Enum.GetValues. I decide against it because it allocates on each call and relies on an enum declared elsewhere, which may hold values that have no panel here. An explicit array next to ClickTabBtn says exactly which tabs this window closes. The price is that a new tab has to be entered in two places, so the comment on the array says so.

Closing every other tab on every click means the recharge case runs far more often with bShow false. At present that branch calls activeListPopupForm.SetActive directly, with no check, so a window without that popup assigned would start throwing on clicks that have nothing to do with recharge. Going through Hide_ActiveListPopupForm and Hide_PancelGoods avoids this, as both are already used by the class for this job and probably test their field first. I place them ahead of the cumulativeRecharge check, so they run for both showing and hiding, and even when the list itself is unassigned.

The direct openers then become thin. SetShowWarmPrompt is just a switch to ETP_WarmPrompt. Show_CumulativeRecharge keeps its call to Hide_CumulativeRechargeFormAll first, because turning the list off and on again may be what makes its form rebuild, and then switches to ETP_CumulativeRecharge. The activity list must still be requested once per call there: the request now comes only from ShowTabPanal, so I have to drop the one in Show_CumulativeRecharge or it would go out twice.

Show_ActiveListPopupForm cannot use ClickTabBtn, since that would show the list and send a request nobody wants. It only needs the closing step, keeping ETP_CumulativeRecharge, followed by the existing Hide_CumulativeRechargeFormAll and the activation of the popup. A recharge list row opens the popup this way and the detail form then opens the goods table through Show_PancelGoods, so the table still sits over an open popup exactly as it does now.

SetShowFlag can shrink as a consequence. When it opens on the Actions tab it calls ClickTabBtn with ETP_Actions and afterwards turns off three panels and, if cumulativeRecharge is assigned, the recharge forms. The switch already closes all of those, including a popup or goods table in a window with no recharge list, which the present condition skips. Callers that open the window with SetShowFlag(true, false) still land on the Actions page with nothing else open.

Some differences are visible to callers, and they are the intended ones. SetShowWarmPrompt now also hides the Actions, timing gift, lottery score and recharge pages when one of them is up. It also goes through ShowTabPanal, so an unassigned prompt panel probably no longer raises a null reference there. Show_CumulativeRecharge and Show_ActiveListPopupForm likewise close whichever other tab was open.

Rerunning the examples under the new lines gives the result I want. With ActivePanel hidden and WarmPromptPanel active, clicking ETP_ExchagePanel closes the prompt in the loop and then shows ActivePanel, leaving one active page. With the popup and goods table open, clicking ETP_Actions closes both through the recharge case, and clicking ETP_CumulativeRecharge closes both, activates cumulativeRecharge and asks for the list once.

Tests should pin these sequences by reading activeSelf on the panels: exchange tab, warm prompt, exchange tab again; recharge tab, popup, goods table, then Actions; and the same start followed by a second click on the recharge tab. One more should open the timing gift tab and call Show_CumulativeRecharge, expecting TimingGift inactive and a single activity list request. A last case should leave activeListPopupForm unassigned and click between two other tabs without an exception. It is also worth checking that opening the goods table from the detail leaves the popup active, since that is the one pair meant to coexist.

@@ -3,8 +3,9 @@
  * static accessor, switching child panels on and off by activating their GameObjects. SetShowFlag
  * is the main entry: it opens or closes the root object and, when opening, either refreshes
  * offline experience or resets to the Actions tab and recomputes which action buttons are visible.
- * ClickTabBtn hides the tab in m_CurPanal, shows the requested one, and records it. Showing the
- * cumulative-recharge panel, by either route, asks ActivityData for the activity list.
+ * ClickTabBtn closes every other tab's panel and shows the requested one; the methods that open the
+ * warm prompt, the recharge list or its detail popup directly close the other tabs the same way.
+ * Showing the cumulative-recharge panel, by either route, asks ActivityData for the activity list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,33 +98,31 @@
     }
 
     /// <summary>
-    /// Closes the popup and goods table first, so the recharge list appears alone before the
-    /// activity list is requested.
+    /// Closes all recharge forms first, so a list that is already open is opened afresh, then
+    /// switches to the recharge tab, which requests the activity list.
     /// </summary>
     public void Show_CumulativeRecharge()
     {
         Hide_CumulativeRechargeFormAll();
+        ClickTabBtn(E_TabPanal.ETP_CumulativeRecharge);
+    }
+
+    public void Hide_CumulativeRecharge()
+    {
         if (cumulativeRecharge != null)
         {
-            cumulativeRecharge.SetActive(true);
-            ActivityData.instance.GueryActivityList();
-        }
-    }
-
-    public void Hide_CumulativeRecharge()
-    {
-        if (cumulativeRecharge != null)
-        {
             cumulativeRecharge.SetActive(false);
         }
     }
 
     /// <summary>
     /// The data is delivered by Unity's SendMessage to any InitShowInfo method on the object;
-    /// DontRequireReceiver means no error is raised if none exists.
+    /// DontRequireReceiver means no error is raised if none exists. The popup belongs to the
+    /// recharge tab, so the other tabs are closed, but the activity list is not requested again.
     /// </summary>
     public void Show_ActiveListPopupForm(ActivityListData info)
     {
+        HideOtherTabPanals(E_TabPanal.ETP_CumulativeRecharge);
         Hide_CumulativeRechargeFormAll();
         if (activeListPopupForm != null)
         {
@@ -152,13 +151,12 @@
     }
 
     /// <summary>
-    /// Unlike the Show and Hide helpers, this uses the three panels without null checks.
+    /// Opens the warm prompt as a tab of its own, so whichever page was open before is closed and
+    /// the next tab click closes the prompt.
     /// </summary>
     public void SetShowWarmPrompt()
     {
-        FirstConsumption.SetActive(false);
-        ActivePanel.SetActive(false);
-        WarmPromptPanel.SetActive(true);
+        ClickTabBtn(E_TabPanal.ETP_WarmPrompt);
     }
 
     /// <summary>
@@ -180,41 +178,55 @@
         }
         else if (flag)
         {
+            // The switch also closes every other page left from the last visit, recharge forms
+            // included.
             ClickTabBtn(E_TabPanal.ETP_Actions);
             RefreshActionBtn();
 
             UIHelpButton.SetTeachingHelp(HelpButtonType.Help_Activity, false);
             Background.SetActive(true);
-            FirstConsumption.SetActive(false);
-            ActivePanel.SetActive(false);
-            WarmPromptPanel.SetActive(false);
-
-            // The recharge forms are closed here only when the recharge panel is assigned.
-            if (cumulativeRecharge != null)
+        }
+    }
+
+    /// <summary>
+    /// Every tab that has a panel in this window. A tab added to ShowTabPanal must be added here
+    /// too, or switching to another tab will not close it.
+    /// </summary>
+    private static readonly E_TabPanal[] mTabPanals =
+    {
+        E_TabPanal.ETP_Actions,
+        E_TabPanal.ETP_CumulativeRecharge,
+        E_TabPanal.ETP_ExchagePanel,
+        E_TabPanal.ETP_FirstConsumption,
+        E_TabPanal.ETP_WarmPrompt,
+        E_TabPanal.ETP_TimingGift,
+        E_TabPanal.ETP_LotteryScore,
+    };
+
+    /// <summary>
+    /// Leaves only the requested tab open, however the others were opened. Clicking the current
+    /// tab shows it again instead of toggling it off, which for the recharge tab goes back to the
+    /// list and re-requests the activity list.
+    /// </summary>
+    public void ClickTabBtn(E_TabPanal newPanal)
+    {
+        HideOtherTabPanals(newPanal);
+        ShowTabPanal(newPanal, true);
+    }
+
+    /// <summary>
+    /// Closes the panels of all tabs but the given one, which is left as it is. No current tab is
+    /// remembered, so a panel opened outside ClickTabBtn is closed as well.
+    /// </summary>
+    void HideOtherTabPanals(E_TabPanal keepPanal)
+    {
+        for (int i = 0; i < mTabPanals.Length; i++)
+        {
+            if (mTabPanals[i] != keepPanal)
             {
-                Hide_CumulativeRechargeFormAll();
+                ShowTabPanal(mTabPanals[i], false);
             }
         }
-    }
-
-    /// <summary>
-    /// Holds the last shown tab; before any click it is E_TabPanal's default value.
-    /// </summary>
-    E_TabPanal m_CurPanal;
-    public void ClickTabBtn(E_TabPanal newPanal)
-    {
-        // Clicking the current tab shows it again instead of toggling it off, which for the
-        // recharge tab re-requests the activity list.
-        if (m_CurPanal == newPanal)
-        {
-            ShowTabPanal(newPanal, true);
-            return;
-        }
-
-        ShowTabPanal(m_CurPanal, false);
-        ShowTabPanal(newPanal, true);
-
-        m_CurPanal = newPanal;
     }
 
     /// <summary>
@@ -232,18 +244,16 @@
                 }
                 break;
             case E_TabPanal.ETP_CumulativeRecharge:
+                    // The detail popup and goods table belong to this tab: entering it shows the
+                    // list alone, and leaving it must not let them linger over another tab.
+                    Hide_ActiveListPopupForm();
+                    Hide_PancelGoods();
                     if (cumulativeRecharge != null)
                     {
                         cumulativeRecharge.SetActive(bShow);
                         if (bShow)
                         {
                             ActivityData.instance.GueryActivityList();
-                        }
-                        // Leaving the recharge tab also closes its detail popup so it does not
-                        // linger over another tab.
-                        if (!bShow)
-                        {
-                            activeListPopupForm.SetActive(bShow);
                         }
                     }
                     break;
